The user interface menu's toggles should survive a restart, but the in-process menu tests do not check this. Starting the player again on the same data folder should show the FPS counter when it was switched on, and no button labels when they were switched off. Without such a check, a setting could be saved and then ignored at the next start unnoticed.

The in-process helper `OpenMenuSkins` closes the welcome menu, opens the main menu, goes on to the user interface menu and taps its skins button. Its one interest is the skin manager that it returns. Nothing in it touches the toggles of the menu it passes through, so whether they come back after a restart stays open here. A setting has two halves, the write when the button is tapped and the read at the start, and a check of the stored value alone covers only the first.

I want the answer from what the second start displays, not from the settings file. If the player wrote a 1 for the counter but never read it, a look at the file would still pass, while a dump of `itsPanelFPSCounter` in a second player would lack the text `60 FPS`. So the first player taps the two toggles and a second `IsolatedPlayer`, given `--data` and the first one's folder, only closes the welcome menu and dumps. It taps no toggle, so whatever differs from the defaults has to come from the stored settings. The first player stays open during this, because disposing it probably removes its folder.

I choose the FPS counter and the button labels because they move in opposite directions: one goes on, the other off. Code that ignores stored values would fail on both, and code that treats every stored flag as on would fail on the labels. Learning mode is less suitable, since it may well differ between a first and a later start for reasons of its own, and a hidden panel would then prove little. For the labels I also pin the starting point: the first player dumps the main menu button before either toggle is tapped and must print `_buttonLabel (` with a position. The second must print `_buttonLabel [off]`, so that result cannot simply be the default.

The new case needs the same way into the menu as `OpenMenuSkins`. I put that path in a constant, `itsOpenUserInterface`, built on `itsCloseWelcome`, and let the helper append its skins tap. The script it sends stays the same: for the skins menu the player still receives the close of the welcome menu, the main menu tap, the user interface tap and the skins tap, in that order. Copying the path into the test instead would leave two strings to keep in step when a button is renamed.

Two things deserve care. The counter may need some frames before it has a rate to show, so the second script runs 30 more before its dumps. The case also relies on the settings being on disk once the first `Run` returns; that is probably so, but it still has to be checked by running it. If it fails there, the saving of the settings is the first place to look.

@@ -255,11 +255,16 @@
         return theObject.GetType().GetMethod(theMethod).Invoke(theObject, theArgs);
     }
 
+    /// <summary>
+    /// The welcome menu closed, then the main menu and from it the user interface menu opened.
+    /// </summary>
+    const string itsOpenUserInterface = itsCloseWelcome
+        + "tap TTGUI/TTGuiPanelMeta/itsButtonMainMenu\ntap TTGUI/TTGuiMenuManager/itsPanelMenuMain/itsButtonUserInterface\n";
+
     // the user interface menu's skins button opens the skins menu
     static object OpenMenuSkins(IsolatedPlayer thePlayer)
     {
-        thePlayer.Run(itsCloseWelcome + "tap TTGUI/TTGuiPanelMeta/itsButtonMainMenu\ntap TTGUI/TTGuiMenuManager/itsPanelMenuMain/itsButtonUserInterface\n"
-            + "tap TTGUI/TTGuiMenuManager/itsPanelMenuUserInterface/itsButtonSkins\n");
+        thePlayer.Run(itsOpenUserInterface + "tap TTGUI/TTGuiMenuManager/itsPanelMenuUserInterface/itsButtonSkins\n");
         // The skin manager the scene holds, returned for the caller to inspect.
         return thePlayer.Call("Player.Scene", "GetSingleton", "TTGuiSkinManager");
     }
@@ -288,6 +293,30 @@
                 // not loaded.
                 Assert.NotNull(Invoke(aSkinManager, "GetCurrentSkin"));
                 Assert.DoesNotContain("was not loaded", aSecond.Run("frames 2"));
+            }
+        }
+    }
+
+    [Fact]
+    public void TheUserInterfaceTogglesAreFoundAgainAtTheNextStart()
+    {
+        using (IsolatedPlayer aPlayer = new IsolatedPlayer())
+        {
+            // Dumps the main menu button with its label first, then turns the FPS counter on and
+            // the button labels off.
+            string aFirstOutput = aPlayer.Run(itsOpenUserInterface + "tree TTGUI/TTGuiPanelMeta/itsButtonMainMenu\n"
+                + "tap TTGUI/TTGuiMenuManager/itsPanelMenuUserInterface/itsButtonShowFPSCounter\n"
+                + "tap TTGUI/TTGuiMenuManager/itsPanelMenuUserInterface/itsButtonButtonLabels\n");
+            // the labels are shown until the toggle
+            Assert.Contains("_buttonLabel (", aFirstOutput);
+            // The next start on the same data folder taps no toggle: what it shows comes from the
+            // stored settings.
+            using (IsolatedPlayer aSecond = new IsolatedPlayer("--data", aPlayer.itsDataFolder))
+            {
+                string aSecondOutput = aSecond.Run(itsCloseWelcome + "frames 30\n"
+                    + "tree TTGUI/TTGuiMenuManager/itsPanelFPSCounter\ntree TTGUI/TTGuiPanelMeta/itsButtonMainMenu\n");
+                Assert.Contains("itsText (960, 540, 0) \"60 FPS\"", aSecondOutput);
+                Assert.Contains("_buttonLabel [off]", aSecondOutput);
             }
         }
     }
